A save that breaks off partway, say because the disk is full or a settings value can't be serialized, destroys the settings the user already had. The next run finds a damaged file and silently starts with fresh settings, so the AutoCorrect list and everything else is gone. A failed save should leave the kept settings as they were and still report its error to the caller. If the settings file is damaged anyway, loading should give the settings from the save before it, which may sit beside it on disk. A missing file should still mean new settings.

Save opens the settings file with File.Create and serializes straight into it. File.Create empties an existing file the moment it opens it, so from then until the last byte is written the only copy of the user's settings is the unfinished one. If Serialize throws, or a write fails, the using block closes a file that is empty or cut short, and the exception goes up to the caller. The caller learns that the save failed, but not that the earlier save is gone too.

Load then hides the damage. It deserializes the cut-off file, which ends in a SerializationException, and that is one of the three exception kinds the catch block swallows. Control falls through to Activator.CreateInstance and the user gets new settings. That fallback is right for a first run, but here it turns one failed save into a loss of everything, without a word.

Take a user whose file holds a DefaultProjectSize of 1024 by 768 and an AutoCorrect pair turning "teh" into "the". They change the size to 800 by 600 and the disk fills during the save. Today the file is left incomplete, and the next Load returns a fresh object with neither the size nor the pair. With the new code the incomplete bytes go to a different file, the real one still holds 1024 by 768 and the pair, and the next Load returns both. Only the change to 800 by 600 is lost, and the caller has the exception to tell them so.

The core of the fix is therefore to finish writing elsewhere and swap afterwards. Serializing to memory first would be shorter, and it would cover a value that refuses to serialize, but the final write would still go over the only good copy and a full disk would still ruin it. A second file in the same folder covers both cases. Being in the same folder also keeps the swap a rename on one volume rather than a copy.

For the swap I use File.Replace when the settings file exists and File.Move when it doesn't, since File.Replace requires a destination. File.Replace can also keep the file it displaces under a third name, and I want that. The write isn't forced through to the disk, so a power cut shortly after a save could still leave a bad file, and having the previous save at hand makes that recoverable. I pass true for ignoring metadata errors, because trouble merging attributes or access lists is no reason to reject settings that were written in full.

Load needs to know when to reach for that previous file, and I keep the condition narrow: only a SerializationException from the main file. A missing file raises an IOException kind and goes to the existing catch as it does now, so someone who deletes the settings file to start over still starts over. A locked or forbidden file also gives new settings as before. If the previous file is missing or damaged as well, its exception leaves the inner catch and lands in the same outer one, so the result is again a new object. The exact type check applies to whichever file was read, which matters because the program calls Load with typeof(QMSettings), and a file holding another type must still be refused.

Cleaning up is the remaining part of Save. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a file that isn't there, so a finally block can call it on every path. After a failure it removes the incomplete file. The exception from Serialize or the write still reaches the caller, since nothing catches it. The name and content of the main file don't change, so settings that were saved earlier load as they did.

Some limits I accept. If the main file was already damaged when Save runs, that damaged file becomes the previous one, but the new main file is whole by then. If the user deletes the main file, an older previous file stays behind until the second save after that replaces it. Two copies of the program saving at once can still collide, and one of them gets an exception, much as they can when both call File.Create on the same path now.

Tests should pin four things. A save of a settings object with a member that can't be serialized must throw, leave the earlier file loadable with its values, and leave no temporary file. After two good saves, cutting the main file short must make Load return the values of the first. Deleting the main file must give new settings even when the previous file is present. And a first save into an empty folder must work, because it takes the File.Move path.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The program's settings; a program derives its own settings class from this one. They are
-    /// kept between runs in a file in the program's folder under the user's application data.
+    /// kept between runs in a file in the program's folder under the user's application data; the
+    /// settings of the save before stay in a second file beside it.
     /// </summary>
     [Serializable]
     public class WorkspaceSettings
@@ -47,22 +48,42 @@
             get { return autoCorrect; }
         }
 
+        /// <summary>The file a save writes to before it takes the place of the kept one.</summary>
+        private static string NewFileName
+        {
+            get { return FileName + ".new"; }
+        }
+
+        /// <summary>The file that holds the settings the last save replaced.</summary>
+        private static string PreviousFileName
+        {
+            get { return FileName + ".old"; }
+        }
+
         private static string FileName
         {
             get { return Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zaldaren"), Application.ProductName), "settings.dat"); }
         }
 
-        /// <summary>The settings the last run kept, or new settings of the type when there are none of it.</summary>
+        /// <summary>
+        /// The settings the last run kept, or those of the save before when the file is damaged, or
+        /// new settings of the type when there are none of it.
+        /// </summary>
         public static WorkspaceSettings Load(Type type)
         {
             try
             {
-                using (FileStream stream = File.OpenRead(FileName))
+                WorkspaceSettings settings;
+                try
                 {
-                    WorkspaceSettings settings = new BinaryFormatter().Deserialize(stream) as WorkspaceSettings;
-                    if (settings != null && settings.GetType() == type)
-                        return settings;
+                    settings = Read(FileName);
                 }
+                catch (SerializationException)
+                {
+                    settings = Read(PreviousFileName);
+                }
+                if (settings != null && settings.GetType() == type)
+                    return settings;
             }
             catch (Exception e)
             {
@@ -72,12 +93,32 @@
             return (WorkspaceSettings)Activator.CreateInstance(type);
         }
 
+        /// <summary>The settings a file holds, or null when it holds something else.</summary>
+        private static WorkspaceSettings Read(string fileName)
+        {
+            using (FileStream stream = File.OpenRead(fileName))
+                return new BinaryFormatter().Deserialize(stream) as WorkspaceSettings;
+        }
+
         /// <summary>Keeps the settings for the next run.</summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            using (FileStream stream = File.Create(FileName))
-                new BinaryFormatter().Serialize(stream, this);
+            try
+            {
+                // The kept file is touched only once the new one is complete.
+                using (FileStream stream = File.Create(NewFileName))
+                    new BinaryFormatter().Serialize(stream, this);
+                if (File.Exists(FileName))
+                    File.Replace(NewFileName, FileName, PreviousFileName, true);
+                else
+                    File.Move(NewFileName, FileName);
+            }
+            finally
+            {
+                // It is still there only when the save failed.
+                File.Delete(NewFileName);
+            }
         }
     }
 }
